Values typed or pasted into the import method page are taken too literally. A company that is only spaces counts as filled in, a custom server with a space after its closing slash keeps both, and a JSON path pasted with surrounding quotes is refused. A custom server made only of slashes is not reported as missing. Please ignore surrounding whitespace in company, username, server and file name, slashes around the server, and quotes around the file name. The page, the calls, the saved preferences and the project loading should all use the tidied values. The password must stay exactly as typed.

OnGoForward judges the page's fields exactly as they stand when the wizard tries to advance. The server and company checks use string.IsNullOrEmpty, so they catch a field with nothing in it but not a field holding only spaces. The username check probably works the same way. These are fields people often fill by pasting, and pasted text tends to bring a trailing space, a final slash or a pair of quotes with it.

The one bit of tidying today is CustomServer.Trim('/') at the start of the login try block. It has two weaknesses. It strips slashes but not whitespace, and it runs late: by the order given in the comment at the top of the file, the company is looked up before the login. The lookup can therefore receive a differently spelled address from the one the login uses, and a bad address probably shows up as a complaint about the company.

Take a custom server typed as "server/ " with a space at the end. Trim('/') looks only at the outermost characters, finds a space there and returns the text unchanged, so the login is attempted with the slash and the space still attached. With the new helper, the whitespace goes first, then the slash, then any whitespace the slash was hiding, and the result is "server". Both the lookup and the login then work from that value.

A custom server of "/" is the more awkward case. Today it is not empty, so it passes the check, and only the later Trim('/') reduces it to an empty string. The CustomServer setter turns a blank value into the default server, so the property cannot be used to discover that nothing usable was entered. That is why I clean into a local named server and test that local: "/" becomes empty and the user gets the existing "Please enter a custom server." message. Only after the check do I assign the local to CustomServer. When the custom server is switched off, an empty result still falls back to the default through the setter.

For the company, three spaces pass IsNullOrEmpty now and go on as if they were a name. Once Company is cleaned, the same input is an empty string and the existing "Please enter a company." message appears, with the move cancelled. The condition itself needs no change, because the cleaning happens just above it. Username gets the same treatment in the same spot. CleanEntry also turns null into an empty string, which the present check treats as missing anyway.

I considered trimming in the property setters instead, since that would cover every route by which a value arrives. The trouble is that a bound text box may well push each keystroke through the setter, and then a space typed in the middle of a two-word company would vanish before the second word is begun. Cleaning at the moment of moving forward avoids that, and internal spaces are never touched. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be smaller, but it would only reject blank fields and still send " Acme " with its spaces.

The cleaned values go back into the properties rather than living only in locals. The program's project loading callback reads CustomServer and Filename from this object after the page has been accepted, so locals alone would leave it with the raw text. Writing back also means that the preferences keep the tidy spelling and that the user sees what is really being used. The password is deliberately left out, because a leading or trailing space can be a genuine part of it.

In file mode the gap is the extension test. For "C:\data\site.json" pasted with its quotes, the extension comes out as .json followed by a quote, which does not equal .json even when case is ignored, so at best the user is told to select a JSON file although one is named. CleanFilename removes the outer whitespace and quotes before the test, the extension is then .json, and the path handed on has no quotes. A double quote cannot occur in a Windows file name, so nothing legitimate is lost. An empty field or another extension is still refused with the same message.

One thing to check is whether the company lookup is content with an address that has no final slash. I expect it is: the login code already stores the trimmed address back into CustomServer, so a second attempt on the same page probably sends that form to the lookup today. An address that is already clean passes through unchanged.

Tests should pin down a spaces-only company, which must cancel and leave Login null, and a custom server of "/", which must produce the server message rather than a company one. A quoted path with trailing whitespace should reach OnLoadProjects with Filename already clean. A further case should confirm that a password with outer spaces is still unchanged after the attempt.

@@ -2,7 +2,9 @@
  * Runs the first page of the RSLog import wizard, where the user chooses between signing in to an
  * RSLog account and reading a JSON project file. The constructor requests a preferences object
  * through the default messenger, loads it, and restores the company, username and server when
- * saving was enabled. When the wizard tries to advance, OnGoForward checks the chosen mode. In
+ * saving was enabled. When the wizard tries to advance, OnGoForward tidies the typed values of the
+ * chosen mode (surrounding whitespace, slashes around the server, quotes around the file name) and
+ * then checks them. In
  * account mode it looks up the company, logs in (showing a multi-factor dialog if the server asks
  * for one), stores the token in Login and writes the preferences back. Whichever branch passes
  * then calls the OnLoadProjects callback, and a false result from it keeps the wizard on this
@@ -258,7 +260,35 @@
 
 
         /// <summary>
-        /// Called by the wizard before it moves to the next page. Each failed check shows a
+        /// Removes the whitespace around a typed or pasted value. Spaces inside the value are kept,
+        /// and null becomes an empty string.
+        /// </summary>
+        private static string CleanEntry(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Removes whitespace and slashes around a server address. The second cleaning takes away
+        /// whitespace that was hidden behind a slash, so "/" and " / " both become empty.
+        /// </summary>
+        private static string CleanServer(string value)
+        {
+            return CleanEntry(CleanEntry(value).Trim('/'));
+        }
+
+        /// <summary>
+        /// Removes whitespace and double quotes around a file name, as left by pasting a path that
+        /// was copied with its quotes.
+        /// </summary>
+        private static string CleanFilename(string value)
+        {
+            return CleanEntry(CleanEntry(value).Trim('"'));
+        }
+
+        /// <summary>
+        /// Called by the wizard before it moves to the next page. The typed values are tidied and
+        /// written back to their properties, except the password. Each failed check shows a
         /// message, sets e.Cancel so the page stays, and returns at once so the later checks and
         /// network calls are skipped.
         /// </summary>
@@ -266,14 +296,23 @@
         {
             if(ImportFromRSLogAccount)
             {
+                // The password is left exactly as typed, since outer spaces can be part of it.
+                Company = CleanEntry(Company);
+                Username = CleanEntry(Username);
+                // Kept in a local until it is checked: the CustomServer setter replaces a blank
+                // value with the default server, which would hide a missing address.
+                var server = CleanServer(CustomServer);
+
                 // Inputs are checked in this order: server, company, username, password. Only the
                 // first empty one is reported.
-                if (UseCustomServer && string.IsNullOrEmpty(CustomServer))
+                if (UseCustomServer && string.IsNullOrEmpty(server))
                 {
                     _dialogLauncher.ShowErrorMessageBox("Import RSLog", "Please enter a custom server.");
                     e.Cancel = true;
                     return;
                 }
+                // From here on the company lookup and the login use the same address.
+                CustomServer = server;
                 if (string.IsNullOrEmpty(Company))
                 {
                     _dialogLauncher.ShowErrorMessageBox("RSLog", "Please enter a company.");
@@ -321,7 +360,6 @@
                 RSLogTokenResponse loginResponse;
                 try
                 {
-                    CustomServer = CustomServer.Trim('/');
                     // Runs the async login on the thread pool and blocks on Result until it
                     // finishes.
                     loginResponse = Task.Run(async () =>{
@@ -399,6 +437,9 @@
             }
             else if (ImportFromRSLogProjectFile)
             {
+                // Written back so that OnLoadProjects reads the same path that is checked here.
+                Filename = CleanFilename(Filename);
+
                 // Only the name and its extension are checked, case-insensitively, so "data.JSON"
                 // passes; the file's content is not opened here.
                 if (string.IsNullOrEmpty(Filename) || !System.IO.Path.GetExtension(Filename).Equals(".json", StringComparison.OrdinalIgnoreCase))
